When moving a batch for a sales order line, the stock check on Add and Update counts only pending lines that share the destination of the current entry. Splitting one batch from one bin over two destinations can therefore promise more than the bin holds, and each entry still passes. The warehouse-wide check has the same gap across source bins. Both checks should count everything already pending on the screen that draws on the same stock. Lowering or clearing an amount must always be possible for a known batch, even when the pending lines already exceed the stock.

The question the stock check has to answer is simple: after this entry, is everything the user has lined up still covered by stock? The present code answers a narrower one. QuantitiesAvailable takes a neededQty that its own comment describes as the total for the current batch and route, and both callers build that number with GetSelectedQuantity. That method filters on source and destination together in all four of its branches, so a line from the same bin to any other destination is invisible to the check.

A concrete case shows the effect. Say bin A holds 10 of a batch, nothing is prepared, and a line of 8 from A to B is already pending. The user now adds 8 from A to C. GetSelectedQuantity(true) finds no line for A to C and returns 0, so neededQty is 8. Stock minus prepared is 10, which covers 8, and the entry is accepted. The screen now holds 16 out of a bin that has 10, and each step has looked valid.

The second check has the same flaw one level up. It compares availableQty minus lockedQty for the whole warehouse with the same neededQty, which is still only one route. Suppose bins A and D hold 10 each and other documents lock 8, so 12 are free. With 7 pending from A and 7 more entered from D to the same destination, the present comparison sees 7 against 12 and passes, although 14 are wanted.

So the two checks need two different sums. The first is about the place the goods leave, so it should take every line with the current source, item and batch. The second is about the warehouse, so it should take every line of the item and batch. Destination and UoM matter to neither, because quantities are summed in inventory units and a box sent to B uses up the same stock as single pieces sent to C.

I considered fixing this at the call sites by passing two totals. Add and Update would then both have to know how each check is scoped, and they could drift apart again. It is cleaner for QuantitiesAvailable to receive only the change in the pending amount and to work out both totals from myTransfers itself. Add passes the converted quantity, and Update passes the new quantity minus the one it replaces. With the first example the source total becomes 8 plus 8, which is 16 against 10, and the entry is refused. With the second the source total is 7 against 10 and passes, while the warehouse total is 14 against 12 and is refused.

For the warehouse total I do not filter on a warehouse code. Both stock queries use the sales order line's warehouse whatever myFromWarehouse is, as the comment there says, so the present code already measures every entry against that one warehouse. Counting all lines of the batch is consistent with that, and it can never come out lower than the source total, so the second check does not become looser than it is now.

Update needs care about what is being replaced. Today it subtracts GetSelectedQuantity(false), which treats a null and an empty UoM as equal, while GetBinStockTransferIfAlreadyAdded demands an exact UoM match. If a pending line of 10 has a null UoM and the current UoM is empty, an update to 15 is checked as 15, yet no line is found and a new one is appended, leaving 25 pending. The amount to subtract should be that of the line that is really going to be overwritten. I therefore look the line up before the check and use its quantity, or zero when there is none. In that case the check sees 25.

I leave the exact UoM match in the line lookup as it is. Treating null and empty as the same key would change which lines merge, and that is a separate decision. What matters here is that the check agrees with what the method then does, whichever way the match falls. The lookup itself only reads myTransfers, so moving it ahead of the check does not disturb the rule that a failed check leaves the list unchanged.

Wider totals bring a trap of their own. A list can already be over the limit, for instance because stock has dropped since the lines were prepared. Take three lines of 8 from a bin with 10. If the user sets one of them to 0, the remaining total is 16, and a plain comparison refuses the very correction that is needed. Under the present lines that update is checked as 0 and passes, so I must not lose it. A change of zero or less asks for no additional stock, so it should go through.

I place that exit after the batch lookup and not at the top of the method. An unknown batch then still produces the BatchIDNotFound message for every kind of entry, as it does now. The visible difference is that lowering a single line from 10 to 6 while only 5 are in stock is now accepted, where it is refused today. I think that is right, since the user is moving toward a valid state, and the task asks for it.

With GetSelectedQuantity no longer needed, the eight near-identical filters shrink to three small conditions: same item and batch, same source, and then same destination and UoM for the line lookup. The source and destination tests keep their rule of comparing the bin code when a bin is chosen and the warehouse code otherwise. Sharing the source condition between the check and the lookup also keeps their idea of a source identical.

One detail in the batch comparison needs attention. The present filters call ToLower on t.BatchNumber only after the route has matched, whereas the shared condition looks at item and batch first. A line without a batch number that used to be skipped by its route would then throw. A case-insensitive string.Equals with OrdinalIgnoreCase avoids that, and for ordinary batch numbers it gives the same answer.

There is one thing I still want to confirm on the service side. GetPreparedBatchStockQuantity receives the document entry and line number of this sales order line. If its result includes this line's own stored transactions and does not leave them out, lines loaded from the service would count on both sides of the first check. That would already be true today for lines on the same route, but the wider source total would make it show more often. The screen calls the Add and Update handlers without arguments, so nothing changes for it there.

Tests should pin down the split cases first: 8 to B then 8 to C from a bin with 10 is refused and leaves one line, while 8 then 2 is accepted. The warehouse case with 7 from each of two bins against 12 free should be refused by the second check. For Update, raising a line from 8 to 9 with another 2 pending from the same bin should fail against 10, and setting one of three lines of 8 to 0 should succeed. A negative amount with an unknown batch should still give the batch message.

@@ -277,18 +277,21 @@
 		}
 
 		/// <summary>
-		/// neededQty is the total for the current batch and route in inventory units. It must pass
-		/// two checks: stock minus what is already prepared for this line, and warehouse-wide stock
-		/// minus what other documents have allocated. On failure it shows a message and returns
-		/// false; exceptions are handled and also give false.
-		/// </summary>
-		private bool QuantitiesAvailable(decimal neededQty)
+		/// addedQty is the change to the pending amount in inventory units. Two totals are checked
+		/// with it: the lines from the current source against stock minus what is already prepared
+		/// for this line, and all lines of the batch against warehouse-wide stock minus what other
+		/// documents have allocated. A change of zero or less only needs the batch to exist. On
+		/// failure it shows a message and returns false; exceptions are handled and also give false.
+		/// </summary>
+		private bool QuantitiesAvailable(decimal addedQty)
 		{
 			try
 			{
-				// Rounding matches TotalSelectedQuantity, so the comparisons use the shown
-				// precision.
-				neededQty = Math.Round(neededQty, Util.NFI.NumberDecimalDigits);
+				// Destination and UoM are ignored, because such lines draw on the same stock: 8
+				// pending to one bin and 8 added to another need 16. Rounding matches
+				// TotalSelectedQuantity, so the comparisons use the shown precision.
+				decimal neededQty = Math.Round(myTransfers.Where(t => IsFromCurrentSource(t)).Sum(t => t.Quantity) + addedQty, Util.NFI.NumberDecimalDigits);
+				decimal neededFromWarehouseQty = Math.Round(myTransfers.Where(t => IsCurrentBatch(t)).Sum(t => t.Quantity) + addedQty, Util.NFI.NumberDecimalDigits);
 
 				string fromWarehouseCode = SelectedSalesOrderLine.WarehouseCode;
 				int soDocEntry = SelectedSalesOrderLine.DocEntry;
@@ -302,6 +305,10 @@
 						AppLogic.ShowErrorMessage(AppLogic.TranslateText("BatchIDNotFound", myBatchNumber));
 						return false;
 					}
+
+					// Lowering or clearing an amount needs no stock, so it passes even when the
+					// pending lines already exceed what is left.
+					if (addedQty <= 0) return true;
 
 					// Int32.MinValue as the bin stands for no chosen bin. The warehouse is the
 					// sales order line's warehouse, not myFromWarehouse.
@@ -326,7 +333,7 @@
 					// Quantities held by other documents are summed as locked; no allocations
 					// means nothing is locked.
 					decimal lockedQty = (allocatedStocks != null && allocatedStocks.Count > 0) ? allocatedStocks.Values.Sum() : 0m;
-					if ((availableQty - lockedQty) < neededQty)
+					if ((availableQty - lockedQty) < neededFromWarehouseQty)
 					{
 						// Builds the list of allocating documents for the message, e.g. keys 101
 						// and 205 become "101, 205" once the trailing ", " is cut.
@@ -418,86 +425,39 @@
 		}
 
 		/// <summary>
-		/// Returns the first line with the same route, batch, item and UoM. For each end, the bin
-		/// code is compared when a bin is chosen, otherwise the warehouse code. The batch is
-		/// compared case-insensitively; the UoM needs an exact match, unlike GetSelectedQuantity,
-		/// which treats null and empty as equal.
+		/// True for a line of the current item and batch, whatever its route or UoM. The batch is
+		/// compared case-insensitively.
+		/// </summary>
+		private bool IsCurrentBatch(BinStockTransferBatch transfer)
+		{
+			return transfer.ItemCode == myItemCode
+			       && string.Equals(transfer.BatchNumber, myBatchNumber, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True for a line that takes the current item and batch from the current source, whatever
+		/// its destination or UoM. The bin code is compared when a bin is chosen, otherwise the
+		/// warehouse code.
+		/// </summary>
+		private bool IsFromCurrentSource(BinStockTransferBatch transfer)
+		{
+			return IsCurrentBatch(transfer)
+			       && (myFromLocation != null
+				           ? transfer.FromBinLocationCode == myFromLocation.BinLocationCode
+				           : transfer.FromWarehouseCode == myFromWarehouse.WarehouseCode);
+		}
+
+		/// <summary>
+		/// Returns the first line with the same route, batch, item and UoM. The destination is
+		/// compared like the source; the UoM needs an exact match.
 		/// </summary>
 		private BinStockTransferBatch GetBinStockTransferIfAlreadyAdded()
 		{
-			if (myFromLocation != null && myToLocation != null)
-			{
-				return myTransfers.FirstOrDefault(t => t.FromBinLocationCode == myFromLocation.BinLocationCode
-				                                       && t.ToBinLocationCode == myToLocation.BinLocationCode
-				                                       && t.BatchNumber.ToLower() == myBatchNumber.ToLower()
-				                                       && t.ItemCode == myItemCode
-				                                       && t.UoM == UoM);
-			}
-			if (myFromLocation == null && myToLocation != null)
-			{
-				return myTransfers.FirstOrDefault(t => t.FromWarehouseCode == myFromWarehouse.WarehouseCode
-				                                       && t.ToBinLocationCode == myToLocation.BinLocationCode
-				                                       && t.BatchNumber.ToLower() == myBatchNumber.ToLower()
-				                                       && t.ItemCode == myItemCode
-				                                       && t.UoM == UoM);
-			}
-			if (myFromLocation != null && myToLocation == null)
-			{
-				return myTransfers.FirstOrDefault(t => t.FromBinLocationCode == myFromLocation.BinLocationCode
-				                                       && t.ToWarehouseCode == myToWarehouse.WarehouseCode
-				                                       && t.BatchNumber.ToLower() == myBatchNumber.ToLower()
-				                                       && t.ItemCode == myItemCode
-				                                       && t.UoM == UoM);
-			}
-			return myTransfers.FirstOrDefault(t => t.FromWarehouseCode == myFromWarehouse.WarehouseCode
-			                                       && t.ToWarehouseCode == myToWarehouse.WarehouseCode
-			                                       && t.BatchNumber.ToLower() == myBatchNumber.ToLower()
-			                                       && t.ItemCode == myItemCode
+			return myTransfers.FirstOrDefault(t => IsFromCurrentSource(t)
+			                                       && (myToLocation != null
+				                                           ? t.ToBinLocationCode == myToLocation.BinLocationCode
+				                                           : t.ToWarehouseCode == myToWarehouse.WarehouseCode)
 			                                       && t.UoM == UoM);
-		}
-
-		/// <summary>
-		/// Sums the lines for the current route, batch and item. With ignoreUoM true it counts
-		/// every UoM; with false it counts only the current UoM, with null and empty treated as the
-		/// same.
-		/// </summary>
-		private decimal GetSelectedQuantity(bool ignoreUoM)
-		{
-			List<BinStockTransferBatch> transfers = null;
-			if (myFromLocation != null && myToLocation != null)
-			{
-				transfers = myTransfers.Where(t => t.FromBinLocationCode == myFromLocation.BinLocationCode
-				                                   && t.ToBinLocationCode == myToLocation.BinLocationCode
-				                                   && t.BatchNumber.ToLower() == myBatchNumber.ToLower()
-				                                   && t.ItemCode == myItemCode
-				                                   && (ignoreUoM || t.UoM == UoM || (String.IsNullOrEmpty(t.UoM) && String.IsNullOrEmpty(UoM)))).ToList();
-			}
-			else if (myFromLocation == null && myToLocation != null)
-			{
-				transfers = myTransfers.Where(t => t.FromWarehouseCode == myFromWarehouse.WarehouseCode
-				                                   && t.ToBinLocationCode == myToLocation.BinLocationCode
-				                                   && t.BatchNumber.ToLower() == myBatchNumber.ToLower()
-				                                   && t.ItemCode == myItemCode
-				                                   && (ignoreUoM || t.UoM == UoM || (String.IsNullOrEmpty(t.UoM) && String.IsNullOrEmpty(UoM)))).ToList();
-			}
-			else if (myFromLocation != null && myToLocation == null)
-			{
-				transfers = myTransfers.Where(t => t.FromBinLocationCode == myFromLocation.BinLocationCode
-				                                   && t.ToWarehouseCode == myToWarehouse.WarehouseCode
-				                                   && t.BatchNumber.ToLower() == myBatchNumber.ToLower()
-				                                   && t.ItemCode == myItemCode
-				                                   && (ignoreUoM || t.UoM == UoM || (String.IsNullOrEmpty(t.UoM) && String.IsNullOrEmpty(UoM)))).ToList();
-			}
-			else
-			{
-				transfers = myTransfers.Where(t => t.FromWarehouseCode == myFromWarehouse.WarehouseCode
-				                                   && t.ToWarehouseCode == myToWarehouse.WarehouseCode
-				                                   && t.BatchNumber.ToLower() == myBatchNumber.ToLower()
-				                                   && t.ItemCode == myItemCode
-				                                   && (ignoreUoM || t.UoM == UoM || (String.IsNullOrEmpty(t.UoM) && String.IsNullOrEmpty(UoM)))).ToList();
-			}
-			// An empty match gives 0.
-			return transfers != null ? transfers.Sum(t => t.Quantity) : 0;
 		}
 
 		/// <summary>
@@ -530,9 +490,9 @@
 				return;
 			}
 
-			// Checks the whole amount for this batch and route across all UoMs plus the new
-			// amount, e.g. 20 already added + 5 needs 25 available.
-			if (!QuantitiesAvailable(GetSelectedQuantity(true) + qty)) return;
+			// The check adds qty to what is already pending from the same stock, e.g. 20 already
+			// added + 5 needs 25 available.
+			if (!QuantitiesAvailable(qty)) return;
 
 			// AddNewBinStockTransferToMyTransfers recomputes the amount from myQuantity rather
 			// than using qty.
@@ -550,8 +510,8 @@
 		}
 
 		/// <summary>
-		/// Replaces the matching line's amount instead of adding to it. The stock check runs before
-		/// the line is looked up.
+		/// Replaces the matching line's amount instead of adding to it. The line is looked up
+		/// before the stock check, which needs the amount being replaced.
 		/// </summary>
 		public void OnButtonUpdate_Click()
 		{
@@ -568,13 +528,13 @@
 			decimal qty = AppLogic.SelectedUoMGroupDetails != null
 				              ? SelectedUoMToInventoryUoM(myItemCode, myQuantity)
 				              : myQuantity*SelectedSalesOrderLine.ItemsPerUnit;
-			// Amount of this batch and route after the change: all its lines minus the current
-			// entry's old amount plus the new one, e.g. 30 selected, old entry 10, new 15 gives 35.
-			decimal sumAllTransfers = GetSelectedQuantity(true) + qty - GetSelectedQuantity(false);
+			// Only the difference to the replaced amount is new demand, e.g. 30 pending, old entry
+			// 10, new 15 adds 5 and needs 35.
+			BinStockTransferBatch transferAlreadyAdded = GetBinStockTransferIfAlreadyAdded();
+			decimal replacedQty = transferAlreadyAdded != null ? transferAlreadyAdded.Quantity : 0m;
 
 			// A failed check leaves myTransfers unchanged.
-			if (!QuantitiesAvailable(sumAllTransfers)) return;
-			BinStockTransferBatch transferAlreadyAdded = GetBinStockTransferIfAlreadyAdded();
+			if (!QuantitiesAvailable(qty - replacedQty)) return;
 			if (transferAlreadyAdded == null)
 			{
 				AddNewBinStockTransferToMyTransfers();
